A screen that has to react whenever any part of a time interval changes must today subscribe separately to the begin date, begin time, end date and end time events, and unsubscribe from each again. The same holds for the date-time period property of report settings. Forgetting one of the four gives a screen that ignores that field, or a handler that stays attached after the screen is gone. We want a single subscription per family that covers all four changes, for public and for in-assembly preview handlers alike. Existing events and raise calls must behave as they do now.

The comments here already describe the situation I want to improve. The four begin and end date and time actions all carry ITimeIntervalSettingsStepModel, so one method taking that model's ModelEventArgs can be attached to any of them. What is missing is a way to attach it to all of them at once. Every interested subscriber has to spell out four event names, and the second family, built on IDateTimePeriodReportSettingsPropertyModel, puts the same burden on its own subscribers.

The cost is not only typing. Subscribing is four statements and unsubscribing is four more, and nothing ties the two lists together. If a subscriber leaves out the end time when attaching, the screen quietly ignores that field. If it leaves out the end time when detaching, the handler stays registered on a static class. That probably keeps the subscriber alive as well, though it depends on how the registration helpers hold the delegates, which I still have to check.

A concrete case makes it plain. Take a handler called Recalculate that is attached to ChangeBeginDate only. A call to OnChangeBeginDate with a model goes to RaiseEvent under ChangeBeginDateKey, and Recalculate should run. A call to OnChangeEndTime uses a different key, so Recalculate hears nothing. That is correct for the single event, but a subscriber that wants the whole interval has to know and repeat all four names to avoid the gap.

With the group event, the same subscriber writes one statement against ChangeAnyTimeIntervalPart. The add accessor passes Recalculate to AddHandler under ChangeBeginDateKey, ChangeBeginTimeKey, ChangeEndDateKey and ChangeEndTimeKey. Now OnChangeEndTime with a model reaches it through ChangeEndTimeKey, and OnChangeBeginDate reaches it through ChangeBeginDateKey. Each raise concerns one key, so one user action should lead to one call of the handler and not four.

I considered giving the group its own key and raising it from each existing raise method. That would mean a second raise inside every overload, and it would change what happens on each existing call: two dispatches where there is one, with the order between single and group handlers newly defined by me. It would also need a key declared somewhere. Fanning out at registration time leaves the raise methods completely alone, so anyone who calls them today notices nothing.

Another route would be one event covering all eight actions. The types rule it out. The period family carries IDateTimePeriodReportSettingsPropertyModel, and the comment on its begin-date method already notes that a handler written for ChangeBeginDate's argument type does not fit. A common delegate type would force subscribers to cast or inspect the arguments, which is worse than having two events. So I make one group per model type, and each keeps the strongly typed ModelEventArgs its handlers expect.

I also thought about a plain helper method that takes a handler and subscribes it. It would need a twin for unsubscribing, and it would look foreign next to a class that exposes everything as events. Controllers in this program subscribe with the ordinary event syntax, as ProcessedDocumentController does with Events.DocumentRepeatPrint. A custom event with accessors keeps that habit, and it puts the attaching and detaching lists side by side, where a mismatch is easy to spot.

The header says that each action has a public event using AddHandler and RemoveHandler, plus an internal Preview event using the preview helpers with the same key. I follow that for the groups, so each one gets a Preview counterpart that passes the same four keys to AddPreviewHandler and RemovePreviewHandler. It stays internal like the others. Without it, in-assembly code that wants to see the whole interval early would still be stuck with four subscriptions.

There is one semantic limit I want to state openly. A handler attached through the group is not told which of the four parts changed, because the arguments carry only the model. For a recalculation or a validation of the whole interval that is fine, since the handler works from the model anyway. A subscriber that needs to know the exact field should keep using the single events. The comment on OnChangeBeginDate already speaks about telling the actions apart, so that is the right place to point to the group event.

Mixing the two forms needs a little care. If Recalculate is attached both to the group and to ChangeBeginDate, it goes to AddHandler twice for ChangeBeginDateKey. Whether it then runs twice depends on that helper, just as it does today when the same handler is added twice to ChangeBeginDate. I do not try to filter duplicates, since that would give the group different rules from the single events. I note the point in the comment on each public group event instead.

The raise form that takes only a sender needs no special treatment. A handler registered through the group sits under the same keys as one registered singly, so whatever arguments the single event's handler would receive in that case, the group handler receives too. The same goes for the routed form. That is a real advantage of reusing the keys: I do not introduce a second path whose behaviour could drift away from the first over time.

The names deserve a thought because the class is partial. ChangeAnyTimeIntervalPart and DateTimePeriodReportSettingsPropertyChangeAnyPart keep the verb and the family prefix of their neighbours, and the word Any says that one changed part is enough. They are also specific enough that a clash with a member declared in another part of the class is unlikely, and the compiler would report one at once. Neither group has a raise method, since raising a group would be ambiguous about which part changed.

Some comments have to follow. The header describes one key per action, which remains true of the actions, but it should say that the two group events have no key of their own and borrow four. The remarks on the period begin-date and end-time methods describe that family, so they are the natural places to mention its group event. I leave the statement about keeping no state as it is, because the new events hold nothing either and go only through the same helpers.

A test should attach a counting handler to each group event, raise the four actions in turn with a model, and expect the count to go up by one each time with that model in the arguments. It should then detach through the group, raise all four again and expect no further calls, which is what catches a key missing from a remove accessor. Raising a period action must not reach a handler on the interval group, nor the reverse. The Preview pair deserves the same checks from inside the assembly.

@@ -5,8 +5,10 @@
  * RoutedEventArgs to RaiseRoutedEvent with that model type as a type argument, and one passes only
  * the sender plus RoutedEventArgsEmpty. The public event registers through AddHandler and
  * RemoveHandler, while the internal Preview event uses AddPreviewHandler and RemovePreviewHandler
- * with the same key as the raise calls. The members keep no state of their own and reach handler
- * lists only through these key-based helpers.
+ * with the same key as the raise calls. Two group events, one per date and time model type, have
+ * neither a key nor raise methods: each registers its handler under the keys of the four begin and
+ * end actions of that type. The members keep no state of their own and reach handler lists only
+ * through these key-based helpers.
  */
 #region using
 
@@ -157,7 +159,8 @@
         /// <summary>
         /// The four begin and end date and time actions all carry ITimeIntervalSettingsStepModel,
         /// so a single method taking ModelEventArgs&lt;ITimeIntervalSettingsStepModel&gt; can be
-        /// attached to any of them and tells them apart only by which event it was attached to.
+        /// attached to any of them and tells them apart only by which event it was attached to. A
+        /// handler that needs no such distinction can use ChangeAnyTimeIntervalPart instead.
         /// </summary>
         public static void OnChangeBeginDate(object sender, ITimeIntervalSettingsStepModel e) {
             RaiseEvent(ChangeBeginDateKey, "ChangeBeginDate", sender, new ModelEventArgs<ITimeIntervalSettingsStepModel>(e));
@@ -344,12 +347,56 @@
 #endregion
 
 
+#region ChangeAnyTimeIntervalPart
+
+        /// <summary>
+        /// Registers one handler for all four interval-step actions, so it is called when any of
+        /// them is raised. The group has no key and no raise method of its own. A handler that is
+        /// also attached to one of the single events is passed to AddHandler twice for that key.
+        /// </summary>
+        public static event EventHandler<ModelEventArgs<ITimeIntervalSettingsStepModel>> ChangeAnyTimeIntervalPart {
+            add {
+                AddHandler(ChangeBeginDateKey, value);
+                AddHandler(ChangeBeginTimeKey, value);
+                AddHandler(ChangeEndDateKey, value);
+                AddHandler(ChangeEndTimeKey, value);
+            }
+            remove {
+                // Must list the same keys as the add accessor; a key missing here would leave the
+                // handler attached to that action.
+                RemoveHandler(ChangeBeginDateKey, value);
+                RemoveHandler(ChangeBeginTimeKey, value);
+                RemoveHandler(ChangeEndDateKey, value);
+                RemoveHandler(ChangeEndTimeKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Internal preview counterpart of the group event above, under the same four keys.
+        /// </summary>
+        internal static event EventHandler<ModelEventArgs<ITimeIntervalSettingsStepModel>> PreviewChangeAnyTimeIntervalPart {
+            add {
+                AddPreviewHandler(ChangeBeginDateKey, value);
+                AddPreviewHandler(ChangeBeginTimeKey, value);
+                AddPreviewHandler(ChangeEndDateKey, value);
+                AddPreviewHandler(ChangeEndTimeKey, value);
+            }
+            remove {
+                RemovePreviewHandler(ChangeBeginDateKey, value);
+                RemovePreviewHandler(ChangeBeginTimeKey, value);
+                RemovePreviewHandler(ChangeEndDateKey, value);
+                RemovePreviewHandler(ChangeEndTimeKey, value);
+            }
+        }
+#endregion
+
 #region  DateTimePeriodReportSettingsPropertyChangeBeginDate
 
         /// <summary>
         /// Carries IDateTimePeriodReportSettingsPropertyModel rather than the interval step model,
         /// so a handler written for ChangeBeginDate's argument type does not fit this event's
-        /// delegate type, even though the action names look alike.
+        /// delegate type, even though the action names look alike. For the same reason this family
+        /// has its own group event, DateTimePeriodReportSettingsPropertyChangeAnyPart.
         /// </summary>
         public static void OnDateTimePeriodReportSettingsPropertyChangeBeginDate(object sender, IDateTimePeriodReportSettingsPropertyModel e) {
             RaiseEvent(DateTimePeriodReportSettingsPropertyChangeBeginDateKey, "DateTimePeriodReportSettingsPropertyChangeBeginDate", sender, new ModelEventArgs<IDateTimePeriodReportSettingsPropertyModel>(e));
@@ -482,7 +529,8 @@
 
         /// <summary>
         /// End-time change of a date-time period property; it completes the four period actions
-        /// that share IDateTimePeriodReportSettingsPropertyModel.
+        /// that share IDateTimePeriodReportSettingsPropertyModel and that
+        /// DateTimePeriodReportSettingsPropertyChangeAnyPart covers together.
         /// </summary>
         public static void OnDateTimePeriodReportSettingsPropertyChangeEndTime(object sender, IDateTimePeriodReportSettingsPropertyModel e) {
             RaiseEvent(DateTimePeriodReportSettingsPropertyChangeEndTimeKey, "DateTimePeriodReportSettingsPropertyChangeEndTime", sender, new ModelEventArgs<IDateTimePeriodReportSettingsPropertyModel>(e));
@@ -517,6 +565,49 @@
                 AddPreviewHandler(DateTimePeriodReportSettingsPropertyChangeEndTimeKey, value);
             }
             remove {
+                RemovePreviewHandler(DateTimePeriodReportSettingsPropertyChangeEndTimeKey, value);
+            }
+        }
+#endregion
+
+#region  DateTimePeriodReportSettingsPropertyChangeAnyPart
+
+        /// <summary>
+        /// Registers one handler for all four period property actions, so it is called when any of
+        /// them is raised. The group has no key and no raise method of its own. A handler that is
+        /// also attached to one of the single events is passed to AddHandler twice for that key.
+        /// </summary>
+        public static event EventHandler<ModelEventArgs<IDateTimePeriodReportSettingsPropertyModel>> DateTimePeriodReportSettingsPropertyChangeAnyPart {
+            add {
+                AddHandler(DateTimePeriodReportSettingsPropertyChangeBeginDateKey, value);
+                AddHandler(DateTimePeriodReportSettingsPropertyChangeBeginTimeKey, value);
+                AddHandler(DateTimePeriodReportSettingsPropertyChangeEndDateKey, value);
+                AddHandler(DateTimePeriodReportSettingsPropertyChangeEndTimeKey, value);
+            }
+            remove {
+                // Must list the same keys as the add accessor; a key missing here would leave the
+                // handler attached to that action.
+                RemoveHandler(DateTimePeriodReportSettingsPropertyChangeBeginDateKey, value);
+                RemoveHandler(DateTimePeriodReportSettingsPropertyChangeBeginTimeKey, value);
+                RemoveHandler(DateTimePeriodReportSettingsPropertyChangeEndDateKey, value);
+                RemoveHandler(DateTimePeriodReportSettingsPropertyChangeEndTimeKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Internal preview counterpart of the group event above, under the same four keys.
+        /// </summary>
+        internal static event EventHandler<ModelEventArgs<IDateTimePeriodReportSettingsPropertyModel>> PreviewDateTimePeriodReportSettingsPropertyChangeAnyPart {
+            add {
+                AddPreviewHandler(DateTimePeriodReportSettingsPropertyChangeBeginDateKey, value);
+                AddPreviewHandler(DateTimePeriodReportSettingsPropertyChangeBeginTimeKey, value);
+                AddPreviewHandler(DateTimePeriodReportSettingsPropertyChangeEndDateKey, value);
+                AddPreviewHandler(DateTimePeriodReportSettingsPropertyChangeEndTimeKey, value);
+            }
+            remove {
+                RemovePreviewHandler(DateTimePeriodReportSettingsPropertyChangeBeginDateKey, value);
+                RemovePreviewHandler(DateTimePeriodReportSettingsPropertyChangeBeginTimeKey, value);
+                RemovePreviewHandler(DateTimePeriodReportSettingsPropertyChangeEndDateKey, value);
                 RemovePreviewHandler(DateTimePeriodReportSettingsPropertyChangeEndTimeKey, value);
             }
         }
